When a loot box is interacted with while the inventory is full, it switches to its opened sprite and shows the full-inventory message, but nothing ever switches it back. The box keeps looking looted even though it still holds its item. It can still be taken later, but nothing tells the player that.

The full-inventory check also only matches a count of exactly 8. If the inventory ever holds more, the box does nothing and shows no message.

Wanted: a full inventory leaves the box visibly closed and always produces the message.

Interact has two branches, both guarded by `!wastaken`. The first runs when `pickeditems.Count < 8`. It subscribes `CloseBox` to `InventoryController.OnNewItem`, shows the before-item dialogue and item name, and sets `openedSprite`. It then adds `theItem` and sets `wastaken = true`. The second runs when `pickeditems.Count == 8`. It sets `openedSprite`, calls `DialogueShow(true)` and shows the full-inventory text.

In the taken case, the open sprite is temporary by design. `CloseBox` is subscribed first, so when the inventory raises `OnNewItem` the box goes back to `closedSprite` and unsubscribes itself. The full-inventory branch sets the same `openedSprite` but subscribes nothing. It does not mark the box taken and adds no item. So after the message is dismissed, the box stays open indefinitely while `theItem` is still inside and `wastaken` is still false.

The header comment only describes the full case as "opens and shows a full-inventory message". It does not promise that the box will ever look closed again. Nothing else in the class restores the sprite. `Start` only reads the renderer's initial sprite into `closedSprite`, and `CloseBox` only fires through the subscription made in the take branch. That is the visible defect: an untouched box looks exactly like one already looted.

I considered keeping the open sprite and closing it later, as the take branch does. That needs an event that fires when the full-inventory dialogue is dismissed. This class only knows about `OnNewItem`, and that event is the wrong trigger here. With a full inventory, no new item arrives until the player frees space, and maybe not even then. Subscribing `CloseBox` in this branch would leave the box open just as long as today. It would also leave a dangling subscription that fires on some unrelated pickup. The honest fix is to not present the box as opened when nothing comes out of it. The full branch will set `closedSprite` explicitly instead of `openedSprite`. Nothing is taken and no subscription is made, so the box simply keeps its closed look. I would rather set `closedSprite` than just drop the assignment. That makes the intent obvious and costs nothing, because `closedSprite` is always filled from the renderer in `Start`.

The second weakness is the pair of literals. The first branch tests `< 8` and the second tests `== 8`. Any count above 8 falls through both, so the interaction silently does nothing. The inventory probably never exceeds eight through this class, since the take branch only adds below eight. But other code appends to `pickeditems` as well, and a box should not go mute because of that. I will introduce one private capacity constant and test `< InventoryCapacity` and `>= InventoryCapacity`. Then every count is covered by exactly one branch while the box is untaken. The constant stays private, so nothing outside the class depends on its name. The value stays 8, so the existing threshold does not move.

Some examples. With 3 items and an untaken box, both versions behave the same: the box opens, the dialogue shows, the count becomes 4 and `wastaken` becomes true. With 8 items and an untaken box, today the sprite becomes `openedSprite` and stays that way, and the message appears. After the change the sprite is `closedSprite`, the same message appears, the count stays 8 and `wastaken` stays false. With 9 items, today nothing happens at all. After the change the full-inventory message is shown and the box stays closed. With a taken box, both branches are skipped as before, whatever the count.

The message text, the `DialogueShow(true)` call and the order of calls in the take branch all stay as they are. `CanInteractQ` still gates everything first. The comments need care. The header currently says "exactly 8" and "it opens" for the full case, and both become false, so I will rewrite it in terms of the capacity. The header's statement that `CloseBox` is subscribed only after a take remains true. The comment noting that later interactions fall through both branches once the box is taken also remains true. I will add a short comment in the full branch explaining why the box stays closed there.

There are two edge cases. A box whose scene starts with `wastaken` already set is untouched; `Start` still only sets `WasCheckedFirst`. A box interacted with while full and then again after space is freed now goes straight through the take branch. It still shows `openedSprite` there, and `OnNewItem` closes it as before. That second case also reads correctly to the player, because the box never looked emptied in between.

A test built on the existing `Box(GameScene s, float y)` helper should fill `pickeditems` to eight entries and call `Interact`. It should then assert that the renderer's sprite equals `closedSprite`, that `wastaken` is false and that the count is still eight. A second case with nine items should assert the same, plus that the full-inventory dialogue was requested. A third case should remove one item after the full attempt and interact again. It should check that the item is added, `wastaken` flips to true and the sprite becomes `openedSprite` until `OnNewItem` fires.

@@ -1,8 +1,9 @@
 /*
- * Container the player opens to receive one item. On a first interaction with fewer than 8 items
- * held, it opens, shows the before-item dialogue and the item's name, adds theItem to the
- * inventory and marks itself taken. With exactly 8 items held, it opens and shows a full-inventory
- * message instead. CloseBox restores the closed look; it is subscribed to
+ * Container the player opens to receive one item. On a first interaction with fewer than
+ * InventoryCapacity items held, it opens, shows the before-item dialogue and the item's name, adds
+ * theItem to the inventory and marks itself taken. With InventoryCapacity or more items held, it
+ * stays closed, keeps its item and shows a full-inventory message instead, so it can still be
+ * taken once room is made. CloseBox restores the closed look; it is subscribed to
  * InventoryController.OnNewItem only after a take and removes itself when it fires.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private SpriteRenderer spriteRenderer;
 
     public GameObject TakingDialogue;
+
+    // Number of items the inventory can hold; both branches of Interact compare against it so
+    // that no item count falls between them.
+    private const int InventoryCapacity = 8;
 
 
     // Start is called before the first frame update
@@ -55,7 +60,7 @@
             return;
         }
 
-        if (InventoryController.instance.pickeditems.Count < 8 && !wastaken)
+        if (InventoryController.instance.pickeditems.Count < InventoryCapacity && !wastaken)
         {
             // Subscribed before the dialogue opens so the box shows its closed sprite again when
             // the inventory next raises OnNewItem; because CloseBox unsubscribes itself, this
@@ -73,9 +78,12 @@
             InventoryController.instance.pickeditems.Add(theItem);
             wastaken = true;
         }
-        else if (InventoryController.instance.pickeditems.Count == 8 && !wastaken)
+        else if (InventoryController.instance.pickeditems.Count >= InventoryCapacity && !wastaken)
         {
-            spriteRenderer.sprite = openedSprite;
+            // Nothing is taken here and CloseBox is not subscribed, so the box keeps its closed
+            // sprite; showing openedSprite would leave it looking looted while it still holds
+            // theItem.
+            spriteRenderer.sprite = closedSprite;
             BattleSystem.instance.DialogueShow(true);
             InteractionController.instance.ChangeUndShowUniversalDialogue("You can't take more items. Your inventory is full.");
         }
